The configuration tab of the admin window silently throws away work. After editing the settings text, pressing Cargar, picking a file with Examinar, or closing the window discards the edits without any warning. A half-finished change to the server settings can be lost with one click. Before any of these actions replaces or abandons edited text that has not been saved, the user should be asked to confirm, and should be able to keep the edits. When nothing has changed since the last load or save, these actions should work exactly as they do now, with no extra question.

Right now `LoadConfig` assigns `File.ReadAllText(_configPath.Text)` to `_configEditor.Text` with no condition. Whatever the editor held before is replaced. `BrowseConfig` calls `LoadConfig` as soon as the dialog returns OK, and its own comment admits that this replaces unsaved text. The form also has no handling for closing, so closing the window loses the editor contents too. Nothing in the form records whether the editor text differs from what was last read or written. That missing record is the root cause: the code cannot tell a harmless reload from one that destroys work, so it never asks.

The fix needs that record. I plan a private `_configDirty` field. The editor's `TextChanged` sets it, and it is cleared after a successful read or a successful write. Comparing the current text with a stored copy of the last loaded text would also work, but it means keeping a second copy of the file in memory, and typing a change and then undoing it is rare enough that the simple flag is fine. One trap: assigning `_configEditor.Text` from code also raises `TextChanged`. So the read path must clear the flag after the assignment, not before it. Otherwise every freshly loaded file would look dirty.

A single helper, `ConfirmDiscardConfigChanges`, returns true at once when the flag is clear. Otherwise it shows a Yes/No warning box with the same "Configuración" caption the other config messages use, and returns true only for Yes. Three callers use it: the Cargar path, the Examinar path and the closing hook. I am choosing a two-way question, not a three-way Save/Discard/Cancel one. Saving from inside the prompt would have to repeat the JSON check and its error reporting, and a failed save inside a closing handler gets messy. The user can cancel, press Guardar, and then retry.

Browse is the tricky caller. It sets `_configPath.Text` before loading. If the question came after the pick and the user said No, the path box would already point at the new file while the editor still held the old edits. The next Guardar would then write those edits over a different file than the one they came from. So the question has to come before the dialog opens, and the path changes only once the user has agreed. Then Browse must not be asked a second time when it loads. For that I split the current `LoadConfig` body into a `ReadConfigIntoEditor` method that does the try/read/log/catch work. `LoadConfig` becomes the button entry point: it asks first and then reads. Browse asks, shows the dialog, and calls the reading method directly. The comment in Browse that says loading replaces unsaved text becomes misleading, so it gets rewritten.

If the user agrees to discard in Browse and then cancels the file dialog, nothing is read. The edits stay in the editor and the flag stays set, so a later close or load still asks. That is correct, because nothing was actually lost. If the read itself fails, for example on an empty or missing path, the exception is caught as today. The editor keeps its text and the flag keeps its value, because the flag is only cleared after a successful assignment. I am extending the existing comment there to say so.

In `SaveConfig` the flag is cleared right after `File.WriteAllText` returns. If the JSON parse throws, or the write throws, execution never reaches that line. The edits therefore still count as unsaved, which matches the file on disk keeping its previous content.

For closing, I subscribe to `FormClosing` in the constructor right after `BuildInterface()` and set `e.Cancel` when the user declines. I limit this to `CloseReason.UserClosing`. A modal question during a Windows shutdown or an application-exit call would block the session, and those closes are not the accidental click this task is about. The subscription goes in the constructor because the editor and all other controls already exist by then. The `TextChanged` hook sits next to where `_configEditor` is added to its tab page, alongside the other event wiring in `BuildInterface`.

Here is one concrete case. The user loads the default settings file, changes a port number, then presses Cargar by mistake. Today the editor immediately shows the file again and the port edit is gone. With the change, the warning box appears. Choosing No leaves the edited text in place with the flag still set. Choosing Yes reloads the file and clears the flag. A second case: the user opens the window, never touches the editor, and closes it. The flag is false, so the form closes with no question, just as now.

Callers see no new names. `Program` still just runs `new MainForm()`. The button texts, the captions of the existing message boxes, the JSON check and the "restart the service" message all stay as they are. The only new visible behaviour is the confirmation box, and it appears only when there are unsaved edits.

Tests, probably manual since this is UI code, should check four things. Loading a file leaves the flag clear, so closing right away does not prompt. Typing and then saving clears it. A failed JSON save keeps the prompt on close. Declining in Browse leaves both the path box and the editor untouched.

@@ -20,6 +20,9 @@
     private readonly TextBox _configPath = new() { Dock = DockStyle.Fill };
     private readonly RichTextBox _configEditor = new() { Dock = DockStyle.Fill, Font = new Font("Consolas", 10) };
     private readonly PrilaNix.Core.OperationalLog _log = new("ServerAdmin");
+    // Set whenever the editor text changes and cleared after a successful load or save, so
+    // unsaved edits can be detected before they are thrown away.
+    private bool _configDirty;
 
     public MainForm()
     {
@@ -29,6 +32,15 @@
         Text = "FENRATRA Backup Server - Administración";
         MinimumSize = new Size(900, 600);
         BuildInterface();
+        // Closing the window would silently drop unsaved edits in the configuration editor, so the
+        // user is asked first; shutdown and other non-user closes are not held up.
+        FormClosing += (_, e) =>
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardConfigChanges())
+            {
+                e.Cancel = true;
+            }
+        };
         // This points at appsettings.json beside the executable, but nothing is read until Load or
         // Browse is used.
         _configPath.Text = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
@@ -99,6 +111,8 @@
 
         var configPage = new TabPage("Configuración");
         configPage.Controls.Add(_configEditor);
+        // Assigning Text from code also raises TextChanged, so the load path clears the flag afterwards.
+        _configEditor.TextChanged += (_, _) => _configDirty = true;
         configPage.Controls.Add(configPanel);
 
         var tabs = new TabControl { Dock = DockStyle.Fill };
@@ -140,11 +154,21 @@
 
     private void LoadConfig()
     {
+        if (ConfirmDiscardConfigChanges())
+        {
+            ReadConfigIntoEditor();
+        }
+    }
+
+    private void ReadConfigIntoEditor()
+    {
         try
         {
             // This replaces the whole editor content. An empty or missing path throws and is
-            // reported below.
+            // reported below, leaving the editor and its unsaved flag as they were.
             _configEditor.Text = File.ReadAllText(_configPath.Text);
+            // The assignment above marked the editor dirty; what it now holds matches the file.
+            _configDirty = false;
             _log.Information("Loaded server configuration from " + _configPath.Text + ".");
         }
         catch (Exception ex)
@@ -162,6 +186,7 @@
             // before the write, so the file on disk keeps its previous content.
             using var _ = System.Text.Json.JsonDocument.Parse(_configEditor.Text);
             File.WriteAllText(_configPath.Text, _configEditor.Text);
+            _configDirty = false;
             _log.Information("Saved server configuration to " + _configPath.Text + ".");
             MessageBox.Show(this, "Configuración guardada. Reinicie el servicio para aplicarla.", "Configuración");
         }
@@ -174,14 +199,32 @@
 
     private void BrowseConfig()
     {
+        // Unsaved edits are confirmed before the dialog opens, so the path box only changes once
+        // the user has agreed to lose them.
+        if (!ConfirmDiscardConfigChanges())
+        {
+            return;
+        }
+
         // The dialog is pre-filled with the current path so it opens on that file.
         using var dialog = new OpenFileDialog { Filter = "JSON (*.json)|*.json", FileName = _configPath.Text };
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
             _configPath.Text = dialog.FileName;
-            // Loading right after the pick replaces any unsaved text in the editor.
-            LoadConfig();
-        }
+            // The discard question was already answered above, so the file is read without asking again.
+            ReadConfigIntoEditor();
+        }
+    }
+
+    private bool ConfirmDiscardConfigChanges()
+    {
+        // Nothing typed since the last load or save means there is nothing to lose.
+        if (!_configDirty)
+        {
+            return true;
+        }
+
+        return MessageBox.Show(this, "El editor tiene cambios sin guardar. ¿Desea descartarlos?", "Configuración", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
     }
 
     private void SetBusy(bool busy, string text)
